An adapter can only be fetched by instance id or listed under a filter, yet people tracing a host usually hold just its port name, in whatever spelling their tool prints: with colons, with dashes, bare, upper or lower case. Callers must list everything and compare strings themselves, and a different spelling silently misses. Let them look up server HBAs by one or more port names regardless of spelling, and go from port names to the linked ScServerHba records without duplicates. Blank names match nothing, and a single-adapter lookup must refuse an ambiguous answer. Existing calls keep their results.

The PortName property hands back whatever string is stored under its key after gPortName has parsed it. Nothing in the class says how that string is spelled, and nothing compares it with a name from elsewhere. A world wide name has several everyday spellings, so a caller who writes a plain string comparison depends on the service and the caller's own tool agreeing on separators and letter case.

The way in is also missing. The static GetList takes a filter and returns the whole result as an array, and fetching one record needs an instance id. Someone reading a port name off a switch or a host has neither an id nor a reliable text to filter on. They end up listing, looping and comparing, and each caller repeats that work with slightly different rules.

Take an HBA whose PortName comes back as 21000024FF4A1B2C and a caller holding 21:00:00:24:ff:4a:1b:2c. Today the only comparison available is between those two strings, and it is false, although both name the same port. With the new rule both become 21000024ff4a1b2c, so the record is found. A leading 0x or dashes instead of colons lead to the same value.

The rule has to be careful about what it strips, because a port name need not be a world wide name. An iSCSI name such as iqn.1991-05.com.example:host1 contains both a dash and a colon that carry meaning. I therefore strip separators only when everything else is a hex digit and exactly sixteen digits remain. For the iSCSI name the first character, i, is already not a hex digit, so the method returns the trimmed, lower-cased name with its punctuation intact.

Lower-casing that second group is deliberate. iSCSI names are meant to be compared without regard to case, so an upper-case copy should still match. A string that is all hex but has the wrong length, such as 21:00, also keeps its separators. That avoids treating a truncated name as though it were a proper one.

Blank values need a firm answer. An HBA without a port name normalizes to an empty string, and so does a blank request; if those two were equal, an empty text box would return every adapter lacking a name. HasPortName demands a non-empty wanted name, and the set built from the request drops blanks. An HBA with an empty name can then never be in the set.

I considered putting the port name into the GetListFilter instead. PortName is among the columns, so a filter on it is probably accepted, but the service would then compare against its own stored spelling, which is exactly what cannot be relied on. Sending every possible spelling as alternatives would be guesswork. Matching after the list arrives is heavier on the wire but gives the same answer for every spelling, and the caller's filter is still sent along to narrow the list first.

The lookup accepts several names because a host commonly has more than one port. One list request serves them all, with a hash set deciding membership, rather than one full listing per name. The results keep the order in which the service returns them, not the order of the request. If none of the names is usable, the answer is an empty array and no request goes out at all. A null array is a programming mistake rather than an empty question, so it raises ArgumentNullException.

The matching belongs on SaServerHbaGetListMethod, beside the existing RunMethod, because that object also carries Sort and Pagination. Someone who has set those can use the same lookup. Pagination has a consequence worth stating on the property: only the records of the requested page are examined, so a port on another page is not found. The static helper sets no page of its own, though a service-side limit on list size, if there is one, still has to be checked.

For the common question of which adapter has this port, I want a single object, like Get by id. No match gives null. Two matches are the awkward case: the same port may be recorded more than once, and returning the first would make the answer depend on service order. I throw InvalidOperationException with the port name and the count, and since the method takes a filter, the caller can narrow the search or ask for the whole list.

The second half of the need is getting from the port to the storage side. GetScServerHbaList already does that for one HBA object, so the port name variant runs it on each match and joins the results. Two server HBAs may link to the same ScServerHba, so I keep only the first record for each InstanceId. The cost is one list request plus one association request per matching adapter, which is acceptable because few adapters match.

Compatibility is straightforward. PortName still returns the parsed string untouched, so anything displaying or storing it sees the same text, and RunMethod and GetList are left as they are. All the new members have names of their own. SaVmWareServerHba derives from this class and defines its own GetList and Get, and these are not overloaded. Through inheritance the new static helpers can be called by that type's name too, but GetByPortName and GetListByPortName return SaServerHba objects, which is what their signatures say.

The file needs System.Collections.Generic for the list and the set, and System.Text for the builder. I make the normalization public rather than private, since callers who index adapters in a dictionary need the same key that the lookup uses. The overview comment at the top should also describe the port name route, because it differs from the other helpers in selecting locally.

Tests should pin the normalization first, since it needs no service: colon, dash, bare, 0x and mixed-case spellings of one name give one value, the iSCSI name keeps its punctuation, 21:00 stays 21:00, and null gives an empty string. With a stubbed service I would then check that a blank request sends nothing, that an adapter with no port name is never returned, that two matches make the single lookup throw, and that a shared ScServerHba appears once.

@@ -6,8 +6,13 @@
  * object. Each public helper builds one of these method objects from the service and an instance
  * id and runs it at once. The columns array is the one attribute list read by both
  * GetAttributeList and the GetList filter checks.
+ * The port name helpers work differently from the rest: they fetch a list under the caller's
+ * filter and then pick the matching records here, because one port name can be spelled in several
+ * ways. NormalizePortName is the single rule for deciding that two spellings are the same port.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Enums;
 using DraneVio.Api.Communication;
@@ -38,6 +43,44 @@
 		
 		public String PortName { get { return gPortName.ParseString(GetStringDirect(gPortName.GetName())); } }
 		
+		/// <summary>
+		/// A world wide name is eight bytes, so sixteen hex digits once its separators are gone.
+		/// </summary>
+		private const int worldWideNameDigits = 16;
+		
+		private const string hexDigits = "0123456789abcdef";
+		
+		/// <summary>
+		/// Gives every usual spelling of a port name one common form. A world wide name, with or
+		/// without colons, dashes, spaces or a leading 0x, becomes sixteen lower-case hex digits.
+		/// Anything else, such as an iSCSI name, is only trimmed and lower-cased, since its
+		/// punctuation is part of the name. Null and blank names become an empty string.
+		/// </summary>
+		public static string NormalizePortName(string portName)
+		{
+			if (portName == null) return "";
+			string name = portName.Trim().ToLowerInvariant();
+			string digits = name.StartsWith("0x", StringComparison.Ordinal) ? name.Substring(2) : name;
+			StringBuilder wwn = new StringBuilder();
+			foreach (char c in digits)
+			{
+				if (c == ':' || c == '-' || c == ' ') continue;
+				if (hexDigits.IndexOf(c) < 0) return name;
+				wwn.Append(c);
+			}
+			return wwn.Length == worldWideNameDigits ? wwn.ToString() : name;
+		}
+		
+		/// <summary>
+		/// Compares by normalized form, so the spelling does not matter. A blank name matches no
+		/// HBA, not even one whose own port name is blank.
+		/// </summary>
+		public bool HasPortName(string portName)
+		{
+			string wanted = NormalizePortName(portName);
+			return wanted.Length > 0 && wanted == NormalizePortName(PortName);
+		}
+		
 		public static readonly IntApiAttribute gServerIndex = new IntApiAttribute("ServerIndex", 12, false, 1, -1, "Server Index");
 		
 		/// <summary>
@@ -108,6 +151,21 @@
 			return method.RunMethod();
 		}
 		
+		/// <summary>
+		/// Finds the one HBA with the given port name among those the filter lets through. Returns
+		/// null when there is none. Several matches raise an exception, since picking one of them
+		/// would depend on the order the service happens to return.
+		/// </summary>
+		public static SaServerHba GetByPortName(BaseDraneVioApiService s, GetListFilter filter, string portName)
+		{
+			SaServerHba[] matches = GetListByPortName(s, filter, portName);
+			if (matches.Length > 1)
+			{
+				throw new InvalidOperationException("Port name " + portName + " matches " + matches.Length + " " + objectName + " objects");
+			}
+			return matches.Length == 0 ? null : matches[0];
+		}
+		
 		public class SaServerHbaGetListMethod : GetListDraneVioApiMethod
 		{
 			public static readonly string methodName = "GetList";
@@ -132,6 +190,10 @@
 			
 			public static readonly MethodObjectApiAttribute<GetListPagination> gPagination = new MethodObjectApiAttribute<GetListPagination>("Pagination", 25, false, "Pagination");
 			
+			/// <summary>
+			/// RunPortNameMethod looks only at the records this page brings back, so a port on
+			/// another page is not found.
+			/// </summary>
 			public GetListPagination Pagination { get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); } set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); } }
 			
 			public static readonly MethodObjectApiAttribute<GetListSort> gSort = new MethodObjectApiAttribute<GetListSort>("Sort", 25, false, "Sort");
@@ -143,6 +205,23 @@
 			/// result yields a zero-length array, not null.
 			/// </summary>
 			public SaServerHba[] RunMethod() { var temp = RunObjectListMethod<SaServerHba>(); var ret = new SaServerHba[temp.Count]; int i = 0; foreach (SaServerHba x in temp) { ret[i++] = x; } return ret; }
+			
+			/// <summary>
+			/// Runs the list request once and keeps the HBAs that have any of the given port names,
+			/// in the order the service returns them. Without a single usable name the result is
+			/// empty and no request is sent.
+			/// </summary>
+			public SaServerHba[] RunPortNameMethod(string[] portNames)
+			{
+				HashSet<string> wanted = GetPortNameSet(portNames);
+				List<SaServerHba> ret = new List<SaServerHba>();
+				if (wanted.Count == 0) return ret.ToArray();
+				foreach (SaServerHba x in RunObjectListMethod<SaServerHba>())
+				{
+					if (wanted.Contains(NormalizePortName(x.PortName))) ret.Add(x);
+				}
+				return ret.ToArray();
+			}
 		}
 		
 		public static SaServerHba[] GetList(BaseDraneVioApiService s, GetListFilter filter) 
@@ -150,6 +229,17 @@
 			SaServerHbaGetListMethod method = new SaServerHbaGetListMethod(s, filter);
 			return method.RunMethod();
 		}
+		
+		/// <summary>
+		/// Lists the HBAs that have any of the given port names, in whatever spelling. The filter
+		/// goes to the service and narrows the list before the names are compared here.
+		/// </summary>
+		public static SaServerHba[] GetListByPortName(BaseDraneVioApiService s, GetListFilter filter, params string[] portNames)
+		{
+			SaServerHbaGetListMethod method = new SaServerHbaGetListMethod(s, filter);
+			return method.RunPortNameMethod(portNames);
+		}
+		
 		/// <summary>
 		/// Built from the nested classes' constants, so it always matches the names those methods
 		/// send.
@@ -182,6 +272,25 @@
 			return method.RunMethod();
 		}
 		
+		/// <summary>
+		/// Follows the association for every HBA that has one of the given port names and joins the
+		/// results. A ScServerHba linked to more than one of them is returned once. Sends one list
+		/// request and then one association request per matching HBA.
+		/// </summary>
+		public static ScServerHba[] GetScServerHbaListByPortName(BaseDraneVioApiService s, GetListFilter filter, params string[] portNames)
+		{
+			List<ScServerHba> ret = new List<ScServerHba>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (SaServerHba hba in GetListByPortName(s, filter, portNames))
+			{
+				foreach (ScServerHba x in hba.GetScServerHbaList(s))
+				{
+					if (seen.Add(x.InstanceId)) ret.Add(x);
+				}
+			}
+			return ret.ToArray();
+		}
+		
 		public class SaServerHbaServerAgentControlAssociation : DraneVioApiAssociation
 		{
 			public const string methodName = "ServerAgentControl";
@@ -208,6 +317,22 @@
 		/// nothing ties them together in code.
 		/// </summary>
 		public static readonly string[] associationNameList = { "ScServerHbaList", "ServerAgentControl" };
+		
+		/// <summary>
+		/// Normalizes the requested port names and drops the blank ones, so that an HBA without a
+		/// port name can never be found in the set.
+		/// </summary>
+		private static HashSet<string> GetPortNameSet(string[] portNames)
+		{
+			if (portNames == null) throw new ArgumentNullException("portNames");
+			HashSet<string> ret = new HashSet<string>();
+			foreach (string portName in portNames)
+			{
+				string name = NormalizePortName(portName);
+				if (name.Length > 0) ret.Add(name);
+			}
+			return ret;
+		}
 		
 		/// <summary>
 		/// Static initializers run in textual order, so this array must stay below the g-fields it
